Scripts and tests that drive the host can only pass time with a fixed "wait N". To wait for a panel to open or a popup to close they have to guess a duration. A guess that is too short fails, and one that is too long slows every run.

I want a command that keeps the game running until a named object (name or path, as "tap" and "screen" accept) is shown, or, with a leading "!", until it is no longer shown. It should cost no time when the condition already holds. It should stop early if the game quits. If the condition never comes, it should give up after a fixed limit and say so.

The host reads one command per line and dispatches on the first word in Execute. Today the words are wait, tap, key, screen and quit. Anything else falls to the default case, which prints "unknown command X (wait, tap, key, screen, quit)". The only way to let time pass is "wait", which hands a parsed float to Driver.Run. So a transcript that has to react to the game opening a panel must pick a number of seconds in advance. If the animation or load takes longer than the guess, the following "tap" prints "no object ..." and the script goes wrong. If the guess is generous, every run pays for it. The tests go around this with their own PlayUntil loops over HostCommands.Find. A line-based user has nothing like that.

The file already has the parts needed. Find resolves a name or a slash path. It returns the first active match in depth-first order and otherwise falls back to any inactive match. Walk decides activity from the object's activeSelf and that of every ancestor. That is the activeInHierarchy meaning the tests already rely on when they write Find(name).activeInHierarchy. So "is this object shown" is simply Find(name) being non-null and active in hierarchy. Because Find prefers active matches, a duplicate name where one copy is hidden and another is shown still counts as shown. I put that check in a small Shown helper next to Find. The new command then does not restate the search rules.

The new command is "until". With "until Start Button" it runs the game in fixed slices until Shown holds. With "until !Tutorial Panel" it runs until Shown no longer holds, which covers a missing object as well as a hidden one. I chose the "!" prefix over a separate keyword such as "gone" because a second word could be the start of a multi-word object name. Object names that begin with "!" are very unlikely. TrimStart('!') followed by Trim also accepts "until ! Foo", since rest rejoins the words with single spaces.

I considered an optional timeout argument and left it out on purpose. The name already takes the rest of the line and may contain spaces and digits. A trailing or leading number would therefore be ambiguous, as in "Stage 2" or "10". Tap solves that kind of ambiguity by trying longer splits first, but that costs many lookups per step here. So the limit is a constant. UntilLimit is 60 seconds and UntilStep is 0.1 seconds, both declared beside the printed buffer. The step count comes from rounding UntilLimit / UntilStep. In float arithmetic 60 / 0.1f comes out as exactly 600, so rounding and truncating give the same count here. Counting whole steps in an int also avoids adding 0.1f six hundred times and drifting.

Time passes through Driver.Run(UntilStep), the same call "wait" uses, rather than Driver.Step. Step advances one frame whose length the host does not set, so a limit in seconds could not be honoured with it. Checking every tenth of a second means "until" can overshoot the moment of appearance by under 0.1 s. That is fine for a scripted session and keeps the number of Find walks per waited second small.

The condition is tested before any time passes, so an object that is already shown costs nothing. The loop also returns at once when Driver.QuitRequested turns true. Otherwise a quit triggered by the game while waiting would keep running the simulation until the limit, even though Program stops reading input as soon as Done is true. On success the command prints nothing, like "wait". On timeout it prints "no object NAME after 60 s" when waiting to appear and "still object NAME after 60 s" when waiting to disappear. The first matches the "no object" wording used elsewhere in the file. The limit prints through the invariant culture, so the text reads the same under any locale, and 60 prints as "60" rather than a float tail. An empty name, as in bare "until" or "until !", prints "until needs an object name" and runs nothing. Find("") would otherwise match any object whose name is empty, which is not a useful wait.

Take an example. A scene's Start Button turns active 1.25 s after the command. Today "until Start Button" returns "unknown command until (wait, tap, key, screen, quit)" and no time passes. Under the new lines the check fails at i = 0 and a 0.1 s run follows. This repeats until the thirteenth run brings the clock to 1.3 s, the check passes, and Execute returns an empty string. A "tap Start Button OnClick" on the next line then finds the button.

A second example is "until !Tutorial Panel depth 1000(Clone)" where the panel never closes. The loop runs i = 0 through 599, one 0.1 s slice each, for 60 s in all. At i = 600 it prints "still object Tutorial Panel depth 1000(Clone) after 60 s" and returns. Today the same line is an unknown command.

Other places have to follow. The file's opening comment lists the commands the host runs, so "until" joins that list. The default case's hint becomes "(wait, until, tap, key, screen, quit)". That changes the text a caller sees for a mistyped command, which is intended since the hint exists to list the commands. The switch gains a short comment explaining both forms and the limit. No other case changes, and Start, Find and the uses from the tests keep their signatures and results. Shown is private and only wraps Find.

A test should pin down several things. "until" on an object that is already active leaves the game time unchanged. "until" on an object that appears later returns empty output and leaves that object active. "until !" on an object that is later deactivated returns once it is hidden. A condition that never holds produces exactly the timeout line, with "no object" or "still object" as appropriate. Bare "until" prints the missing-name message. A mistyped command lists until in its hint. A test of quitting mid-wait is also worth having, to show that the loop returns as soon as Driver.QuitRequested is set and does not run out the full minute.

@@ -1,4 +1,4 @@
-// The host's part of Unity: builds the scenes from Scenes/*.scene and runs the commands wait, tap, key, screen, quit.
+// The host's part of Unity: builds the scenes from Scenes/*.scene and runs the commands wait, until, tap, key, screen, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +15,9 @@
 public static class HostCommands
 {
 	static readonly StringBuilder printed = new StringBuilder();
+	// until runs the game this many seconds at a time between checks, and gives up after the limit.
+	const float UntilStep = 0.1f;
+	const float UntilLimit = 60;
 	/// <summary>
 	/// Turns true once the Driver has a quit request, which ends the input loop in Program.
 	/// </summary>
@@ -46,6 +49,9 @@
 			// Parsed with the invariant culture, so "0.5" reads the same under any locale; text
 			// that isn't a number throws FormatException to the caller.
 			case "wait": Driver.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			// "until Name" runs the game until an active object matches Name, "until !Name" until
+			// none does; either gives up after UntilLimit seconds.
+			case "until": Until(rest); break;
 			case "tap": Tap(w); break;
 			case "key": Driver.PressKey(Enum.Parse<KeyCode>(rest, true)); Driver.Step(); break;
 			case "screen":
@@ -56,7 +62,7 @@
 				else Print("no object " + rest);
 				break;
 			case "quit": Application.Quit(); break; // as the app quits: OnApplicationQuit first
-			default: Print("unknown command " + w[0] + " (wait, tap, key, screen, quit)"); break;
+			default: Print("unknown command " + w[0] + " (wait, until, tap, key, screen, quit)"); break;
 		}
 		return Take();
 	}
@@ -66,6 +72,23 @@
 		string path = Path.Combine(AppContext.BaseDirectory, "Scenes", name + ".scene");
 		if (File.Exists(path)) Driver.Build(File.ReadAllText(path));
 		else Print("scene " + name + " is not built yet");
+	}
+
+	static void Until(string arg)
+	{
+		// A leading "!" waits for the object to disappear or turn inactive instead of appearing.
+		bool gone = arg.StartsWith("!");
+		string name = arg.TrimStart('!').Trim();
+		if (name == "") { Print("until needs an object name"); return; }
+		int steps = (int)Math.Round(UntilLimit / UntilStep);
+		// The condition is checked before any time passes, so an object already shown costs no
+		// time; a quit request during the wait ends it early.
+		for (int i = 0; Shown(name) == gone; i++)
+		{
+			if (i == steps) { Print((gone ? "still object " : "no object ") + name + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s"); return; }
+			if (Driver.QuitRequested) return;
+			Driver.Run(UntilStep);
+		}
 	}
 
 	static void Tap(string[] w)
@@ -140,6 +163,9 @@
 		return any;
 	}
 
+	// True when Find gets an object that is active along with all its parents.
+	static bool Shown(string name) => Find(name) is GameObject go && go.activeInHierarchy;
+
 	static IEnumerable<(Transform, bool)> Walk(IEnumerable<Transform> list, bool parentActive)
 	{
 		foreach (Transform t in list.ToList())
